The step-player tests repeat the same few read-back expressions over and over. Collecting the resume flags from a part file is written out in full four times. Reading the single history line and stripping its byte order mark appears twice. Checking that no form is left visible appears four times. Step 2's record is also read once by raw array index. The copies are long enough that a slip in one would go unnoticed. I want each of these reads written once, with every assertion kept exactly as strict as it is today, so new cases can check flags, history and open forms in a single, obvious way.

The tests in this class check four things the player writes: the completion file, the history CSV, the record under Error, and the resume flag in the last field of each part-file line. The file already has small helpers for two of these. `Fields` splits a one-based line of a file, and `History` returns the single history file. Everything else is spelled out inline at each use.

Reading the resume flags is the worst case. The expression `string.Join(",", File.ReadAllLines(x).Select(l => l.Split(',').Last()))` appears twice in the back-and-back-to-start test, once in the completed-run test and once in the refused-value test. Each copy is about eighty characters, so the file name inside it is easy to miss. The two copies in the back test read "part.000" by literal, while the completed-run copy reads the path `part` that `Run` returned. Both are the same file, but this is hard to see at a glance.

Reading the history line is duplicated in the same way. `File.ReadAllLines(History()).Single().TrimStart('\uFEFF')` appears in the inspection test and the stop-end test. The explanation of why `TrimStart` is there sits only beside the first copy. The check `Assert.Empty(Application.OpenForms.Cast<Form>().Where(f => f.Visible))` closes four tests word for word.

I am adding three helpers next to `History`, in the same expression-bodied style. `Flags(file)` returns the joined last fields. `HistoryLine()` returns the single history line with the byte order mark dropped, and the comment about the mark moves onto it. `AssertNoFormVisible()` makes the forms check. Each helper body is exactly the expression it replaces. `Single()` still throws unless there is exactly one line. `Last()` still takes the final field. The visible-forms filter is unchanged. The comment in the first test that mentions `TrimStart` would be misleading once the call moves, so it is shortened to say only what the history line starts with.

I considered a single assertion helper such as "assert flags equal" instead of a `Flags` function. The back test does not assert inside the play callback, though. It captures `flags` and `flagsStart` as strings while the player is still open and asserts on them after `Run` returns. A function that returns the string fits both that capture and the direct `Assert.Equal` calls elsewhere, so asserting stays where it is.

The stop-closed test reads the history file with `File.ReadAllText` and expects an empty string. `HistoryLine()` would not work there: `Single()` on an empty file throws instead of giving "", so that check stays as written. The serial checks already go through `Fields`, so I leave them alone.

One more spot reads by hand: the input-not-accepted test stores `File.ReadAllLines("part.001.nck")[5]` and later splits it and takes field 10. `ReadAllLines()[5]` is the sixth line, which is what `Fields("part.001.nck", 6)` means by its one-based convention. I can therefore capture `Fields("part.001.nck", 6)[10]` directly and assert that it equals "". Its comment currently talks about `ReadAllLines()[5]`, so I rewrite it to say "step 2's row, the sixth line".

The only observable difference is where a short row would fail. Today an `IndexOutOfRangeException` would surface at the assertion; after the change it would surface inside the play callback. The refused-value test already reads field 10 of that same sixth line through `Fields`, so the row probably always has at least eleven fields. The test should fail either way, so the check does not get looser.

To make sure the values match, take the back test. `Steps` starts with flags 1, 0, 0. After OK on step 1 with "AB129" answered, and Back from step 3, the part file's last fields read 0, 1, 0. Both the present expression and `Flags("part.000")` give "0,1,0". After Back to start they give "1,0,0". For the completed inspection run, all three last fields are 0, so `Flags(part)` gives "0,0,0" exactly as before. For the stop-end run, the history line begins "manual,S,2,,,,". `HistoryLine()` returns it with or without a leading U+FEFF stripped, the same as the inline chain does now.

No test names, helpers used by other code, assertion values or file names change. `Run`, `Answer`, `Fields` and `History` keep their signatures, so anything relying on them is unaffected. The new helpers are private statics of this class and use only `File`, LINQ, `Application.OpenForms` and xUnit's `Assert`, all of which the file already calls. No new import is needed. Every assertion keeps its expected value and strictness; only the expressions that compute the actual values move into helpers. Future cases that need the resume flags, the history line or a check for leftover forms can call the helpers instead of copying the long forms again.

@@ -58,6 +58,23 @@
     /// </summary>
     static string History() => Directory.GetFiles(Directory.GetCurrentDirectory(), "*_visual_teacher_pro_*.csv").Single();
 
+    /// <summary>
+    /// The resume flags, the last field of each line of file, joined with commas: "0,1,0" puts
+    /// the flag on step 2.
+    /// </summary>
+    static string Flags(string file) => string.Join(",", File.ReadAllLines(file).Select(l => l.Split(',').Last()));
+
+    /// <summary>
+    /// The single line of the history file; Single fails unless there is exactly one, and
+    /// TrimStart drops a byte order mark.
+    /// </summary>
+    static string HistoryLine() => File.ReadAllLines(History()).Single().TrimStart('\uFEFF');
+
+    /// <summary>
+    /// Fails if the player or any dialog it opened is still visible.
+    /// </summary>
+    static void AssertNoFormVisible() => Assert.Empty(Application.OpenForms.Cast<Form>().Where(f => f.Visible));
+
     [Fact]
     public void InspectionRunToItsEndWritesTheCompletionFileAndOneHistoryLine()
     {
@@ -72,12 +89,11 @@
         Assert.False(File.Exists("part.001.nck"));
         Assert.Equal(new[] { "合", "AB129", "合" }, new[] { 5, 6, 7 }.Select(l => Fields("part.001", l)[9]));
         Assert.Matches(@"^\d{4}/\d\d/\d\d \d\d:\d\d:\d\d$", Fields("part.001", 6)[10]);
-        // The history line starts with the part name without its extension, S and 3; TrimStart
-        // drops a byte order mark.
-        Assert.StartsWith("part,S,3,", File.ReadAllLines(History()).Single().TrimStart('\uFEFF'));
+        // The history line starts with the part name without its extension, S and 3.
+        Assert.StartsWith("part,S,3,", HistoryLine());
         // A finished run clears every resume flag.
-        Assert.Equal("0,0,0", string.Join(",", File.ReadAllLines(part).Select(l => l.Split(',').Last())));
-        Assert.Empty(Application.OpenForms.Cast<Form>().Where(f => f.Visible));
+        Assert.Equal("0,0,0", Flags(part));
+        AssertNoFormVisible();
     }
 
     [Fact]
@@ -90,8 +106,8 @@
             UI.Click(f, "btnStop");
         });
 
-        Assert.StartsWith("manual,S,2,,,,", File.ReadAllLines(History()).Single().TrimStart('\uFEFF'));
-        Assert.Empty(Application.OpenForms.Cast<Form>().Where(f => f.Visible));
+        Assert.StartsWith("manual,S,2,,,,", HistoryLine());
+        AssertNoFormVisible();
     }
 
     [Fact]
@@ -106,9 +122,9 @@
             // Back from step 3 puts the flag on step 2, where FrmComment asks again and is
             // cancelled; Back to start then puts the flag on step 1.
             UI.Click(f, "btnBack");
-            flags = string.Join(",", File.ReadAllLines("part.000").Select(l => l.Split(',').Last()));
+            flags = Flags("part.000");
             UI.Click(f, "btnBackStart");
-            flagsStart = string.Join(",", File.ReadAllLines("part.000").Select(l => l.Split(',').Last()));
+            flagsStart = Flags("part.000");
             f.Close();
         });
 
@@ -138,7 +154,7 @@
         // The comma typed in the comment is gone: Loose, refit is stored as Loose refit.
         Assert.Equal("Loose refit", Fields("part.001.nck", 5)[2]);
         Assert.True(File.Exists(Path.Combine("Error", "part.002")));
-        Assert.Empty(Application.OpenForms.Cast<Form>().Where(f => f.Visible));
+        AssertNoFormVisible();
     }
 
     [Fact]
@@ -200,16 +216,15 @@
                 UI.Click(c, "btnStop");
             });
             UI.Click(f, "btnOKNext");   // asked again: STOP, Restart
-            // ReadAllLines()[5] is step 2's row; its field 10 must still be empty after the
-            // cancel.
-            afterCancel = File.ReadAllLines("part.001.nck")[5];
+            // Step 2's row is the sixth line; its field 10 must still be empty after the cancel.
+            afterCancel = Fields("part.001.nck", 6)[10];
             enabled = f.Enabled;
             Answer("AB129");
             UI.Click(f, "btnOKNext");   // asked again: the answer moves on to step 3
             f.Close();
         });
 
-        Assert.Equal("", afterCancel.Split(',')[10]);
+        Assert.Equal("", afterCancel);
         Assert.True(enabled);
         Assert.Equal("AB129", Fields("part.001.nck", 6)[9]);
     }
@@ -234,8 +249,8 @@
 
         Assert.True(File.Exists(Path.Combine("Error", "part.002")));
         Assert.Equal("", Fields("part.001.nck", 6)[10]);
-        Assert.Equal("0,1,0", string.Join(",", File.ReadAllLines("part.000").Select(l => l.Split(',').Last())));
-        Assert.Empty(Application.OpenForms.Cast<Form>().Where(f => f.Visible));
+        Assert.Equal("0,1,0", Flags("part.000"));
+        AssertNoFormVisible();
     }
 
     [Fact]
